The hazard tests check saved progress only from the sides that destroy it: the progress reset and an ordinary failure in iron mode. Nothing checks that story mode keeps progress while a player loses strokes to hazards or resets the level. Nothing checks that finishing a hole records it either. A regression that wiped or skipped the save would go unnoticed. I want three things covered. Finishing Hole03 should advance the last played level and leave Hole03 with a score. Story-mode hazards and resets should leave saved progress untouched. A hazard stroke in iron mode should wipe it, just as an ordinary stroke does.

Today saved progress appears in only three tests. `AProgressResetClearsTheScores` saves a score of 4 for the first three levels and expects the reset to clear them. `AFailureInIronModeWipesTheProgress` saves the same scores and expects one ordinary stroke, stopped at x 4, to clear them. The challenge-mode test keeps a saved Hole02 score of 4 across its par restart. Every one of these starts from a hand-written score and checks what happens to it. None of them checks the ordinary story-mode path, where losing strokes is normal and the saved state must survive it.

The Hole03 test plays past the hazards, holes the ball at x 15 and waits until Hole04 is the active scene. It then stops without asking whether anything was saved. That is where progress gets written, so it is the natural place to sharpen. `PlayLevel(2)` has already set the last played level to 2 before the title. Once Hole04 is active, the last played level should read 3, which matches the index comment at the top of `PlayLevel`. The first-level score is probably keyed by `level.FileName` in `GameManager.Levels`, as the reset tests use it. So I look up Hole03 through `GameManager.Levels.ElementAt(2)`, which avoids hard-coding a scene name.

I assert only that the saved score is above 0, not that it equals 7. The stroke count at hole-out would be 7, with stroke 6 from the unlucky shot and then the hole-out shot. But I only infer that the score is a raw stroke count, and I don't want the test tied to a rule I haven't confirmed. Above 0 distinguishes "recorded" from the default of 0, which is what the reset tests read as "cleared".

The second gap is the story-mode counterpart of the iron failure. Hole01 has three ways to lose a stroke that this file already drives. The pond uses `Hit<WaterController>` followed by `StopBall(4f)`. The thunder cloud uses `Hit<ThunderController>` on a moving ball. Stopping at x 40 sends the ball off the course. `AnInstantHazardTakesOnlyAMovingBall...` shows that thunder and off-course each count one stroke within 5 s, with the next shot taken straight away. The pond test shows the same for the pond. I can therefore run all three in one loop, shaped like the Hole03 hazard loop. Each pass has an optional trigger and an optional stop x, and the loop waits for the running count. After each stroke the saved scores must still be 4 and the last played level still 0.

The same test then covers both resets. `GameManager.instance.ReloadLevel(true)` brings the count back to 0, as `AShortReload...` shows. That test then runs 2 s before shooting again, so I do the same. Another stroke at x -8 counts 1 on Hole01 within 5 s. Quick menu button 1 is the reset in place, per `ALevelResetRestoresTheStart`. After both resets the scores must still be 4 and the last played level still 0. The ball choice must also still be set. This is the exact opposite of what the iron test asserts with `IsBallsTypeSelected` being false. The challenge test asserts `AreSmartBallsSelected` after `PlayLevelFromMenu`, so a ball choice is probably made on that path in every mode, and expecting true in story mode is sound.

Saving progress needs a hook in `PlayLevel`. The scores must be saved after `StartToTitle`, since both reset tests save them only after it. `PlayLevel` does `StartToTitle` itself. So I give it an optional `System.Action progress`, run right after `StartToTitle` and before the last played level is set. Every existing call, `PlayLevel(0)` through `PlayLevel(5)`, passes nothing and behaves exactly as before. The alternative was to copy the six opening lines of `PlayLevel` into the new test, as `AProgressResetClearsTheScores` does. Those lines are already duplicated three times in the file, and a fourth copy would drift.

The third gap is iron mode with a hazard. The existing iron test loses its first stroke the plain way, at x 4. The level iron mode starts on is probably Hole01. That stop counts a stroke within 5 s there. On Hole02, x 4 hands the ball to the pipe and the stroke only counts at x 12. The pond test also stops at x 4 on Hole01. So the new iron test enters exactly as the existing one does. It then sends the pond trigger before stopping at x 4. It expects the same outcome: stroke 1, all three scores at 0, no ball choice, and the mode panel back within 30 s. If the hazard path ever skipped the iron-mode failure handling, this is the test that would catch it.

The same two snippets now appear four times: the loop that saves a score of 4 for the first three levels, and the `Assert.All` over their scores. So I pull them into two small helpers beside `Strokes`. `SaveScores(int)` runs the same `SetSceneScore` loop. `AssertScores(int)` is the same `Assert.All` with the expected value as a parameter. The two existing tests switch to them with no change in meaning. `AProgressResetClearsTheScores` still saves 4 and then sets the last played level to 3, in that order, and still expects 0 for every score. The iron test still saves 4 after `SetHasFinishedChallengeMode` and before `PassTitle`. These are not general-purpose helpers. They exist because this file's progress tests all work on the same three levels.

Here is a worked case. In the story test after the pond, the score text holds "<b> 1</b>". `GetSceneScore` for each of the first three file names still returns 4, and `GetLastPlayedLevel` still returns 0. In the iron hazard test, the same pond stroke shows "<b> 1</b>" too, but the scores read 0 and `IsBallsTypeSelected` is false. Besides the challenge-mode flag that only the iron test sets, the difference between the two runs is the mode chosen at the panel. That contrast is the point of having both tests.

For the Hole03 case, the test used to end once the active scene was named "Hole04". It now also reads 3 from `GetLastPlayedLevel`, where the pref held 2 before the title was passed. It also reads a Hole03 score above 0, where nothing had been saved for that level in this run.

The order inside the story loop needs care. The Hole03 loop checks `!Ball.isMoving` within 0.5 s and then waits 20 s for the count and the position together. The Hole01 tests that I copy simply wait 5 s for the count, so I keep that lighter form. It is the form already proven on this level for the same three hazards. I read the scores right after each count rather than only at the end. A save that happens on a hazard and is later overwritten back to 4 is unlikely, but the per-stroke check costs nothing.

A few things still have to be checked. `GameManager.Levels.ElementAt(2)` must be Hole03. This is probably so, since `PlayLevel(2)` plays Hole03 and the reset tests use the same list. The quick menu must also behave on Hole01 as it does on Hole02. The new tests keep to the file's conventions. Every wait goes through `Engine.RunUntil` with a limit, and every test ends with `Assert.Empty(Engine.Exceptions)`. The header comment still describes the file accurately, because prefs are still set through `GamePrefManager` where a test needs them.

No existing assertion is weakened. The two refactored tests assert the same values through `AssertScores(0)`. The Hole03 test only gains checks after its last wait. Callers of `PlayLevel` are unaffected because the new parameter is optional.

@@ -42,12 +42,14 @@
         /// </summary>
         private static Transform Door => Field<Transform>(Object.FindObjectOfType<SwitchDoorController>(), "door");
 
-        // Plays the level of that index from the start of the game, in story mode.
-        private static void PlayLevel(int index)
+        // Plays the level of that index from the start of the game, in story mode. Any saved
+        // progress the test needs is set by progress, right after the game has started.
+        private static void PlayLevel(int index, System.Action progress = null)
         {
             // The index counts from zero: 2 plays Hole03, which the Hole03 test shows when it
             // moves on to Hole04.
             StartToTitle();
+            progress?.Invoke();
             // Set after the game has started and before the title is passed, so the story splash
             // that PlayLevelFromMenu confirms shows this level.
             GamePrefManager.SetLastPlayedLevel(index);
@@ -76,6 +78,17 @@
         /// in "&lt;b&gt; 12&lt;/b&gt;", because the closing tag is part of it.
         /// </summary>
         private static bool Strokes(int count) => ScoreText.Contains($"<b> {count}</b>");
+
+        // Saves the same score for each of the first three levels, as the progress tests do
+        // before they pass the title.
+        private static void SaveScores(int score)
+        {
+            foreach (var level in GameManager.Levels.Take(3))
+                GamePrefManager.SetSceneScore(level.FileName, score);
+        }
+
+        // Checks the saved score of each of the first three levels.
+        private static void AssertScores(int score) => Assert.All(GameManager.Levels.Take(3), level => Assert.Equal(score, GamePrefManager.GetSceneScore(level.FileName)));
 
         /// <summary>
         /// Hole01: the ball, still in flight, enters the pond; StopBall then ends the stroke.
@@ -166,6 +179,10 @@
             // active.
             Assert.True(Engine.RunUntil(() => Mathf.Abs(Golfer.transform.position.x + 18f) < 0.1f, 20f));
             Assert.True(Engine.RunUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Hole04", 30f));
+            // Finishing the hole saves it: the last played level moves on to Hole04's index, and
+            // Hole03 now has a score of its own.
+            Assert.Equal(3, GamePrefManager.GetLastPlayedLevel());
+            Assert.True(GamePrefManager.GetSceneScore(GameManager.Levels.ElementAt(2).FileName) > 0);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -426,8 +443,7 @@
         public void AProgressResetClearsTheScores()
         {
             StartToTitle();
-            foreach (var level in GameManager.Levels.Take(3))
-                GamePrefManager.SetSceneScore(level.FileName, 4);
+            SaveScores(4);
             GamePrefManager.SetLastPlayedLevel(3);
             PassTitle();
             Click("StoryMode");
@@ -443,7 +459,7 @@
 
             // The reset clears the scores of all three levels, the last played level and the ball
             // choice, then returns the game to the title.
-            Assert.All(GameManager.Levels.Take(3), level => Assert.Equal(0, GamePrefManager.GetSceneScore(level.FileName)));
+            AssertScores(0);
             Assert.Equal(0, GamePrefManager.GetLastPlayedLevel());
             Assert.False(GamePrefManager.IsBallsTypeSelected());
             Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<PressAnyKeyToContinue>() != null, 60f));
@@ -458,8 +474,7 @@
             // Set before the title is passed, so the flag is in place when the mode panel shows.
             // Click asserts that the iron mode button is live.
             GamePrefManager.SetHasFinishedChallengeMode();
-            foreach (var level in GameManager.Levels.Take(3))
-                GamePrefManager.SetSceneScore(level.FileName, 4);
+            SaveScores(4);
             PassTitle();
             Click(Field<Button>(Object.FindObjectOfType<ChooseGameModePanel>(), "ironModeButton"));
             Assert.True(Engine.RunUntil(() => Splash.gameObject.activeInHierarchy, 5f));
@@ -471,9 +486,68 @@
             // A single ordinary stroke, stopped at x 4, is enough to clear the saved scores and
             // ball choice and to bring the mode panel back.
             Assert.True(Engine.RunUntil(() => Strokes(1), 5f));
-            Assert.All(GameManager.Levels.Take(3), level => Assert.Equal(0, GamePrefManager.GetSceneScore(level.FileName)));
+            AssertScores(0);
             Assert.False(GamePrefManager.IsBallsTypeSelected());
             Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<ChooseGameModePanel>() != null, 30f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void InIronModeAHazardStrokeAlsoWipesTheProgress()
+        {
+            StartToTitle();
+            GamePrefManager.SetHasFinishedChallengeMode();
+            SaveScores(4);
+            PassTitle();
+            Click(Field<Button>(Object.FindObjectOfType<ChooseGameModePanel>(), "ironModeButton"));
+            Assert.True(Engine.RunUntil(() => Splash.gameObject.activeInHierarchy, 5f));
+            PlayLevelFromMenu();
+            Shoot();
+
+            // The same first level as the ordinary failure above, here lost to the pond.
+            Hit<WaterController>();
+            StopBall(4f);
+
+            Assert.True(Engine.RunUntil(() => Strokes(1), 5f));
+            AssertScores(0);
+            Assert.False(GamePrefManager.IsBallsTypeSelected());
+            Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<ChooseGameModePanel>() != null, 30f));
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void InStoryModeHazardsAndLevelResetsLeaveTheSavedProgress()
+        {
+            PlayLevel(0, () => SaveScores(4));
+
+            // The pond, the thunder cloud and leaving the course in turn: each costs a stroke and
+            // sends the ball back, but none may touch what is saved.
+            var strokes = 0;
+            foreach (var (hit, stop) in new (System.Action, float?)[] { (Hit<WaterController>, 4f), (Hit<ThunderController>, null), (null, 40f) })
+            {
+                Shoot();
+                hit?.Invoke();
+                if (stop != null)
+                    StopBall(stop.Value);
+                var count = ++strokes;
+                Assert.True(Engine.RunUntil(() => Strokes(count), 5f));
+                AssertScores(4);
+                Assert.Equal(0, GamePrefManager.GetLastPlayedLevel());
+            }
+
+            // Both resets, the reload from code and the quick menu's, bring the count back to 0
+            // and still leave the saved scores, the last played level and the ball choice.
+            GameManager.instance.ReloadLevel(true);
+            Assert.True(Engine.RunUntil(() => Strokes(0), 10f));
+            Engine.Run(2f);
+            Shoot();
+            StopBall(-8f);
+            Assert.True(Engine.RunUntil(() => Strokes(1), 5f));
+            ClickQuickMenu(1);
+            Assert.True(Engine.RunUntil(() => Strokes(0), 10f));
+            AssertScores(4);
+            Assert.Equal(0, GamePrefManager.GetLastPlayedLevel());
+            Assert.True(GamePrefManager.IsBallsTypeSelected());
             Assert.Empty(Engine.Exceptions);
         }
 
